Resetting the scheduler while a group of actions for the same instant is running does not stop the rest of that group. If one of those actions calls Reset, the later ones still run, even though they had not started and the caller asked for the schedule to be dropped or replaced. After either form of Reset, actions that have not yet started should not run.

Both Reset overloads do the same two things under the lock: they set the timer to infinite and clear _scheduledActions. That covers everything still in the list. The timer callback, however, runs its actions from a local list, actionsToRun, after the lock is released, and the loop over that list looks at nothing else. The due group has probably already been taken out of _scheduledActions by then, so clearing the collection has no effect on it. Whatever is left of a started group runs to its end, whether the reset comes from one of its own actions or from another thread.

Take three actions A, B and C scheduled for the same instant, where A calls Reset(). Today A runs and clears the list, then B and C run anyway. If A instead calls the overload that takes a new schedule, with D due in five seconds, B and C from the old schedule still run and D follows later, so the two schedules mix. With the change, the first case runs only A, and the second runs A and then D when it falls due.

The callback needs a way to tell that a reset has happened since it started. I use a counter, _resetCount, raised under the lock by every reset. The callback records its value on entering its own lock, and the loop compares the two before each action, returning when they differ. Clearing the running list from Reset would be the obvious alternative, but that modifies a List while foreach is walking it, which throws on the next step. A single "cancelled" flag is also weaker: something would have to clear it again for the new schedule, and a callback still working through the old group could then miss the reset. A counter never needs clearing, and each callback holds its own recorded value, so overlapping callbacks do not confuse each other.

Since both overloads now need three steps that must stay together, I put them in one private helper, CancelPending, called with the lock held. The comparison takes the lock too, but only briefly; the action itself still runs outside it, so actions can go on calling Schedule and Reset freely. This leaves a narrow window: a reset from another thread that lands just after the check cannot stop the one action about to start. Closing it would mean holding the lock while user code runs, which is exactly what the existing comment avoids. An action already running is likewise left to finish.

Tests should pin down a group whose first action calls Reset(), expecting the others not to run, and the same with a replacement schedule, expecting only the new entries afterwards. A group with no reset must still run completely and in order. Existing callers reset before anything is due, and that case keeps working, because the timer and list are treated as before. It is also worth checking that an action which only calls Schedule does not cut its group short, since scheduling leaves the counter alone.

@@ -18,6 +18,8 @@
         private readonly IClock _clock;
         private readonly SortedList<DateTime, List<Action>> _scheduledActions = new SortedList<DateTime, List<Action>>();
         private readonly ITimer _timer;
+        // Raised by every reset, under the lock, so a running group can tell it has been dropped.
+        private int _resetCount;
 
         public ActionScheduler() : this(new SystemClock())
         {
@@ -66,8 +68,7 @@
         {
             lock (_scheduledActions)
             {
-                _timer.Change(TimeSpanTimeout.Infinite);
-                _scheduledActions.Clear();
+                CancelPending();
             }
         }
 
@@ -75,19 +76,28 @@
         {
             lock (_scheduledActions)
             {
-                _timer.Change(TimeSpanTimeout.Infinite);
-                _scheduledActions.Clear();
+                CancelPending();
                 // Schedule takes the same lock again, which the re-entrant lock allows on this
                 // thread; holding it keeps the new schedule from mixing with concurrent calls.
                 newSchedule.ForEach(s => Schedule(s.Item1, s.Item2));
             }
         }
 
+        // Must be called with the lock held.
+        private void CancelPending()
+        {
+            _timer.Change(TimeSpanTimeout.Infinite);
+            _scheduledActions.Clear();
+            _resetCount++;
+        }
+
         private void OnTimerCallback()
         {
             List<Action> actionsToRun = new List<Action>();
+            int resetCount;
             lock (_scheduledActions)
             {
+                resetCount = _resetCount;
                 if (_scheduledActions.Count == 0)
                 {
                     return;
@@ -110,6 +120,16 @@
             // holding up other callers.
             foreach (var action in actionsToRun)
             {
+                // A reset since this callback began, possibly by an earlier action of the
+                // group, drops the actions that have not started yet.
+                lock (_scheduledActions)
+                {
+                    if (_resetCount != resetCount)
+                    {
+                        return;
+                    }
+                }
+
                 try
                 {
                     action();
